The settings view always opens on the IO Flow tab, and that choice is hard-wired in its constructor. A host that wants the view to open on another tab, such as CAN Messages, has no option for it. The only way to change tabs from outside is the view model's CAN navigation event. Hosts should be able to name the tab the view opens on, either in markup or in code. They should also be able to send the view back to that tab later by calling ShowInitialTab. Nothing should change for hosts that set nothing.

Today the constructor looks up "SettingsTabs" and "IoFlowTab" and assigns the tab item to the tab control's SelectedItem. It uses a null-forgiving access, so a missing tab control throws during construction. After that, the only thing that moves the selection is ViewModel_CanMessagesNavigationRequested. That handler repeats the same two-step lookup for "CanMessagesTab" and guards both results before selecting.

The gap is that the starting tab is a string literal. A host that embeds the view and wants it to come up on CAN Messages has two bad choices. It can reach into the view's name scope, or it can route the request through the main-window view model's event, which exists for a different purpose. Nothing in the view lets a host say which tab it starts on. Nothing lets a host return the view to its starting point either, for example when settings are reopened.

I want a styled property, InitialTabName, that holds the name of the tab item to show first. Its default is "IoFlowTab". A styled property, rather than a plain CLR property, can be set from XAML attributes and styles and can be bound, which is how hosts configure an Avalonia control. Keeping the name as a string matches how the view already addresses its tabs: everything goes through FindControl by name. It also avoids inventing an enum for tabs I only know by name. I also want a public ShowInitialTab method that reapplies the configured tab. It returns whether the tab was found.

One alternative the code suggests is to give the view model a second event, parallel to CanMessagesNavigationRequested. That puts a view concern in the view model. It also changes a class that other code depends on, and it still does not cover the starting tab. A second alternative is to overload the constructor with a tab name. That does not work from XAML, where the parameterless constructor is what gets used.

There is a timing issue. AvaloniaXamlLoader.Load and the first selection both run in the constructor, and a host's attribute values are applied only after the constructor returns. So reading InitialTabName in the constructor always sees the default. A value set later has to trigger its own selection. I register a class handler on InitialTabNameProperty.Changed in a static constructor. I use AddClassHandler with only the owner type argument, so the event args are the non-generic kind. I don't need the value from the args, because the handler simply calls view.ShowInitialTab(), which reads the current property value. Setting the property to the value it already has raises no change, and that is fine: the constructor has already selected it.

In the constructor I keep the null-forgiving access on the tab control exactly as it is, and only replace the "IoFlowTab" literal with InitialTabName. At that point InitialTabName returns the default, so construction behaves byte for byte as before. It finds the same two controls, makes the same assignment, and throws the same way when SettingsTabs is missing. The comment there names the checked lookups. That comment needs mending because those lookups move into a shared helper.

The checked selection becomes a private TrySelectTab(string) that returns a bool. It looks up the tab control and the named tab item. If either is null it returns false and leaves the selection alone; otherwise it assigns and returns true. The navigation handler then reduces to TrySelectTab("CanMessagesTab"). The handler keeps its existing behaviour, including the no-op when a control is missing, and it drops the duplicated lookup. ShowInitialTab and the property-change handler use the same helper. So a bad name from a host fails quietly in every path, just as a missing control fails quietly in navigation today.

Edge cases. An unknown name such as "FooTab" leaves whatever is selected. Right after construction that is the IO Flow tab, and ShowInitialTab returns false. A null or empty name is possible, because a binding or code-behind can push null into a property declared as string. I don't want that to reach FindControl, so TrySelectTab returns false for null or empty names before any lookup. Navigation to CAN Messages still works after a host has set a different initial tab. The event handler does not look at InitialTabName, and a later ShowInitialTab call brings the view back.

Two examples. With no host setting, the view selects "IoFlowTab" both before and after this work, and CAN navigation selects "CanMessagesTab" as before. With a host writing InitialTabName="CanMessagesTab" in markup, the current code has no such property, so that markup cannot even load and the view can only open on IO Flow. Under the new code, the constructor first selects IO Flow. Then the attribute is applied, the class handler runs, and SettingsTabs ends up with CanMessagesTab selected. If the user then switches to IO Flow and the host calls ShowInitialTab, the selection goes back to CanMessagesTab and the call returns true.

Nothing else in the file needs to change. The DataContext subscription logic and the static text-block builders are unrelated. The file header comment currently says the view selects the IO Flow tab at start. That stops being strictly true once the start tab is configurable, so I reword it to mention InitialTabName and ShowInitialTab. In existing tests, the outer tab control picks the tab whose content is a SettingsTabView. That keeps working, because the view's type and constructor are unchanged.

A test should pin down three things. First, a freshly constructed view still has IoFlowTab selected in SettingsTabs. Second, setting InitialTabName to "CanMessagesTab" after construction selects that tab. Third, ShowInitialTab returns false and leaves the selection unchanged for an unknown name, and returns true and restores the configured tab after the selection was moved elsewhere. Raising the view model's navigation event should also be checked to still reach CanMessagesTab through the shared helper.

The property registration relies only on AvaloniaProperty.Register and AddClassHandler from the Avalonia namespace, which the file already imports. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a settings view built around a tab control. It loads the XAML, selects the IO
- * Flow tab at start, and switches to the CAN Messages tab when the bound main-window view model
+ * Code-behind for a settings view built around a tab control. It loads the XAML, selects the tab
+ * named by InitialTabName at start (IO Flow unless a host chooses another, and again on request
+ * through ShowInitialTab), and switches to the CAN Messages tab when the bound main-window view model
  * raises its navigation event. One field tracks the subscribed view model, so each DataContext
  * change detaches from the previous one before attaching to the new one. Static helpers build text
  * blocks bound to a named property of the current data item.
@@ -22,19 +23,48 @@
     /// </summary>
     private MainWindowViewModel? _subscribedViewModel;
 
+    /// <summary>
+    /// Name of the tab item shown when the view opens. Defaults to the IO Flow tab; a host can set
+    /// it to another tab's name, for example "CanMessagesTab", to open there instead.
+    /// </summary>
+    public static readonly StyledProperty<string> InitialTabNameProperty =
+        AvaloniaProperty.Register<SettingsTabView, string>(nameof(InitialTabName), "IoFlowTab");
+
+    static SettingsTabView()
+    {
+        // Values set by the host arrive after the constructor has selected a tab, so a later
+        // change must apply the selection again.
+        InitialTabNameProperty.Changed.AddClassHandler<SettingsTabView>((view, _) => view.ShowInitialTab());
+    }
+
     public SettingsTabView()
     {
         AvaloniaXamlLoader.Load(this);
 
-        // Initialize to IO Flow tab
+        // Initialize to the initial tab, which is IO Flow unless a host sets InitialTabName later
         var settingsTabs = this.FindControl<TabControl>("SettingsTabs");
-        var ioFlowTab = this.FindControl<TabItem>("IoFlowTab");
+        var initialTab = this.FindControl<TabItem>(InitialTabName);
         // The null-forgiving access means a missing SettingsTabs control throws during
-        // construction, unlike the checked lookup in the navigation handler.
-        settingsTabs!.SelectedItem = ioFlowTab;
+        // construction, unlike the checked lookups in TrySelectTab.
+        settingsTabs!.SelectedItem = initialTab;
 
         // Subscribe to ViewModel navigation events when DataContext changes
         DataContextChanged += (_, _) => UpdateViewModelSubscription();
+    }
+
+    public string InitialTabName
+    {
+        get => GetValue(InitialTabNameProperty);
+        set => SetValue(InitialTabNameProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the view to the tab named by <see cref="InitialTabName"/>. Returns false, leaving the
+    /// current selection, when that tab cannot be found.
+    /// </summary>
+    public bool ShowInitialTab()
+    {
+        return TrySelectTab(InitialTabName);
     }
 
     private void UpdateViewModelSubscription()
@@ -57,14 +87,31 @@
     private void ViewModel_CanMessagesNavigationRequested(object? sender, EventArgs e)
     {
         // Navigate to CAN Messages tab
+        TrySelectTab("CanMessagesTab");
+    }
+
+    /// <summary>
+    /// Selects the tab item with the given name. Returns false, leaving the current selection, when
+    /// the name is empty or the tab control or the named tab item cannot be found.
+    /// </summary>
+    private bool TrySelectTab(string tabName)
+    {
+        if (string.IsNullOrEmpty(tabName))
+        {
+            return false;
+        }
+
         var settingsTabs = this.FindControl<TabControl>("SettingsTabs");
-        var canMessagesTab = this.FindControl<TabItem>("CanMessagesTab");
+        var tab = this.FindControl<TabItem>(tabName);
 
-        // Both lookups are checked, so a missing control makes navigation a no-op.
-        if (settingsTabs != null && canMessagesTab != null)
+        // Both lookups are checked, so a missing control makes selection a no-op.
+        if (settingsTabs == null || tab == null)
         {
-            settingsTabs.SelectedItem = canMessagesTab;
+            return false;
         }
+
+        settingsTabs.SelectedItem = tab;
+        return true;
     }
 
     private static TextBlock CreateBoundText(string path)
